The dialog tests for CLKomunikaty mostly prove what happens when the user backs out. The question box is only ever answered with No, and the open-file dialog is only ever cancelled. A Pytanie that ignored the user, or an open-file method that never returned a path, would still pass. Please cover the accepting side too: a question answered Yes as well as No, and files really chosen in the open dialog, including several choices in a row and a cancel after them. Choosing a file must leave its contents alone. All existing checks stay, and temporary files are still cleaned up.

The test for the message boxes closes the question with DialogResult.No and then asserts that the answer is DialogResult.No. That is a correct check, but it pins a single value. The purpose of Pytanie is to tell two answers apart, and one fixed answer cannot show that it does.

The file dialog test has a similar gap on the opening side. It closes the open dialog with DialogResult.Cancel and expects IncorrectPathToOpenedFileException from GetFullPathToOpenFile, and Assert.NotNull(otwarte) confirms that a dialog appeared. Nothing there confirms the open dialog with a real file. The result callers actually want, the path of the chosen file, is therefore never looked at.

Two concrete cases show what slips through. Suppose Pytanie showed its box and then always returned DialogResult.No. Under the present lines the box is closed with No, the expected value is No, and the test passes. Under the new lines the same body also runs with DialogResult.Yes, the comparison is Yes against No, and that case fails while the No case still passes.

Now suppose GetFullPathToOpenFile threw IncorrectPathToOpenedFileException even after a file was picked. The present cancel check is satisfied, because it expects precisely that exception. With the new test, pierwszy.csv in the temporary directory is typed into the dialog and its full path is expected back, so the exception surfaces as a failure at the first choice.

For the question I turn the existing fact into a theory with Yes and No as its data, and pass the value both to Okna.Zamknij and to the final assertion. A copied second test would need its own FmMain form and its own title handling for one differing value. The theory does run the Informacja part twice, which costs one more short-lived window and keeps the title checks for 113 and 112 in force in both runs. I consider that cheaper than a near-duplicate method.

For the open dialog I prefer a separate test over growing the existing one. The existing test already mixes an open cancel with save cases, and a failure early in it hides whatever follows. A test named after GetFullPathToOpenFile says at once which method broke. I also leave a short remark in the older test that points to the new one, so that a reader who sees only the cancel there knows the other half is covered.

The new test creates two real files, pierwszy.csv and drugi.csv, before any dialog opens. An open dialog may well refuse a path that does not exist, so typing an invented name would probably leave the window standing rather than give an answer. Two files are more useful than one because the test chooses them one after the other on the same CLKomunikaty object. A method that kept its first answer would return the path of pierwszy.csv when drugi.csv is expected, and the comparison would catch it.

After both choices the test opens the dialog once more and cancels it, expecting IncorrectPathToOpenedFileException again. This is a different situation from cancelling on a fresh object: if a path were remembered from the previous choice, a careless implementation could hand it out after a refusal. I expect the present implementation to pass, though I infer that from the method's contract, so it still has to be checked by running the test.

The test also reads both files back at the end and compares them with the text written at the start, a;b and c;d. The method is asked for a path only, so opening the dialog must not alter what the file holds. The check sits after Okna.NaWatkuSTA and before the directory is deleted, so it relies on that call returning only when its body has finished. The existing cleanup relies on the same thing, since it deletes the directory right after the same kind of call.

Both file tests need a fresh directory that disappears whatever happens. Today the creation, the try and the finally are written out inside one test. Copying them would give two places that must agree on naming and on cleanup, so I move them into one private helper, WKataloguTymczasowym, which hands the directory's path to the test body. The directory name keeps the selrotro- prefix and a new Guid, and the delete stays recursive in a finally block, so a failing assertion still leaves nothing behind.

To enter the path I use Okna.Obsluz with Okna.WpiszPlik, the pair this class already uses for the save dialog. My assumption is that WpiszPlik treats an open dialog in the same way, since it is given just the form and the path. That probably holds, but it is the one thing I would confirm first if the new test hangs or fails. Writing a second way to fill in the dialog would only make sense if that assumption turned out to be wrong.

No production code is involved, and no current assertion becomes weaker: the No answer, both titles, the cancelled open and the cancelled save are all still checked. The opening comment of the file gains a sentence about both outcomes and the temporary directory, so it describes what the tests now do. What the additions pin down is simple: the answer returned is the answer given, the path returned is the path chosen most recently, and a later cancel is still a cancel.

@@ -3,7 +3,9 @@
  * checked by id, variant and UI culture, and the culture is restored in finally. Dialog tests run
  * their body through Okna.NaWatkuSTA. Inside that body, Okna.Zamknij or Okna.Obsluz is given a
  * result or an action for the dialog opened within its using block. The dialog titles seen there
- * are compared with texts from ZwrocTekst.
+ * are compared with texts from ZwrocTekst. Questions are answered both Yes and No, and the file
+ * dialogs are both confirmed and cancelled. Files chosen there live in a temporary directory that
+ * is deleted after the test.
  */
 using System;
 using System.Globalization;
@@ -65,8 +67,10 @@
             Assert.Throws<FormatException>(() => komunikaty.PrzygotujKomunikat("{1}", "a"));
         }
 
-        [Fact]
-        public void Informacja_IPytanie_NadOknemFmMain()
+        [Theory]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        public void Informacja_IPytanie_NadOknemFmMain(DialogResult wybor)
         {
             Okna.NaWatkuSTA(() =>
             {
@@ -79,13 +83,14 @@
                     using (Okna.Zamknij(DialogResult.OK, f => tytulInformacji = f.Text))
                         komunikaty.Informacja("mx1");
                     DialogResult odpowiedz;
-                    using (Okna.Zamknij(DialogResult.No, f => tytulPytania = f.Text))
+                    using (Okna.Zamknij(wybor, f => tytulPytania = f.Text))
                         odpowiedz = komunikaty.Pytanie("mx2");
                     // Information boxes are expected to carry text 113 as their title, and
                     // questions text 112.
                     Assert.Equal(komunikaty.ZwrocTekst(113), tytulInformacji);
                     Assert.Equal(komunikaty.ZwrocTekst(112), tytulPytania);
-                    Assert.Equal(DialogResult.No, odpowiedz);
+                    // The caller must get the answer that was given, not a fixed one.
+                    Assert.Equal(wybor, odpowiedz);
                 }
             });
         }
@@ -99,16 +104,14 @@
         [Fact]
         public void OknaWyboruPlikow_OtwieraneIZamykane()
         {
-            string katalog = Path.Combine(Path.GetTempPath(), "selrotro-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(katalog);
-            try
+            WKataloguTymczasowym(katalog =>
             {
                 Okna.NaWatkuSTA(() =>
                 {
                     Form otwarte = null;
                     // Cancelling the open dialog makes GetFullPathToOpenFile throw
                     // IncorrectPathToOpenedFileException; otwarte confirms a dialog was really
-                    // shown.
+                    // shown. Choosing a file is covered by the next test.
                     using (Okna.Zamknij(DialogResult.Cancel, f => otwarte = f))
                         Assert.Throws<IncorrectPathToOpenedFileException>(() => komunikaty.GetFullPathToOpenFile("Pliki CSV (*.csv)|*.csv"));
                     Assert.NotNull(otwarte);
@@ -124,11 +127,40 @@
                     using (Okna.Zamknij(DialogResult.Cancel))
                         Assert.Null(komunikaty.GetFullPathToSaveFile("Pliki CSV (*.csv)|*.csv"));
                 });
-            }
-            finally
-            {
-                Directory.Delete(katalog, true);
-            }
+            });
+        }
+
+        [Fact]
+        public void GetFullPathToOpenFile_ZwracaWybranyPlik()
+        {
+            WKataloguTymczasowym(katalog =>
+            {
+                // The files must exist, because an open dialog may refuse a path that leads nowhere.
+                string pierwszy = Path.Combine(katalog, "pierwszy.csv");
+                string drugi = Path.Combine(katalog, "drugi.csv");
+                File.WriteAllText(pierwszy, "a;b");
+                File.WriteAllText(drugi, "c;d");
+
+                Okna.NaWatkuSTA(() =>
+                {
+                    // Two choices in a row on one object: each call gives the path chosen in it.
+                    foreach (string plik in new[] { pierwszy, drugi })
+                    {
+                        string odczyt;
+                        using (Okna.Obsluz(f => Okna.WpiszPlik(f, plik)))
+                            odczyt = komunikaty.GetFullPathToOpenFile("Pliki CSV (*.csv)|*.csv");
+                        Assert.Equal(plik, odczyt);
+                    }
+
+                    // A cancel after earlier choices must not give the last path again.
+                    using (Okna.Zamknij(DialogResult.Cancel))
+                        Assert.Throws<IncorrectPathToOpenedFileException>(() => komunikaty.GetFullPathToOpenFile("Pliki CSV (*.csv)|*.csv"));
+                });
+
+                // Only a path is asked for, so the files keep their contents.
+                Assert.Equal("a;b", File.ReadAllText(pierwszy));
+                Assert.Equal("c;d", File.ReadAllText(drugi));
+            });
         }
 
         [Fact]
@@ -166,6 +198,24 @@
         }
 
         /// <summary>
+        /// Gives the test body the path of a new, empty temporary directory and deletes the directory
+        /// with everything in it afterwards, also when the body throws.
+        /// </summary>
+        private static void WKataloguTymczasowym(Action<string> test)
+        {
+            string katalog = Path.Combine(Path.GetTempPath(), "selrotro-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(katalog);
+            try
+            {
+                test(katalog);
+            }
+            finally
+            {
+                Directory.Delete(katalog, true);
+            }
+        }
+
+        /// <summary>
         /// The popup joins Application.OpenForms and fills its label in Load, a moment after Show
         /// returns, so the label is read until it holds the text or 5 s pass; the last text read is
         /// given. The popup's thread may change the list while it is read; it is then read again.
